Once a slot machine has started up, its pay-table button stays clickable with no supported way to block it. A machine should be able to lock the pay table while something like a bonus game runs, then release it, without ever making the button usable before startup.

Startup passes true to SlotMachineTools.EnableButton for payTableButton, and the header comment says Start disables that button beforehand. That covers the opening of a scene and nothing later. payTableButton is also a private serialized field, unlike the protected buyChips beside it, so a derived machine cannot switch the button itself. The special-game code already reaches the machine through SlotMachineBase.Instance, so the base controller is a natural place to offer this.

Making payTableButton protected would be the smallest step, but each caller would then have to know whether startup has happened. A bonus game that ends by enabling the button could open the pay table too early, and Startup could override a block already in place. I prefer to keep two facts, whether the machine has started up and whether the pay table is locked, and derive the button state from both in one private method. SetPayTableLocked is the only new public entry point, and Startup goes through the same calculation.

Take a lock requested before Startup runs. Today Startup always passes true, whatever else is going on. With the new rule, started is true and locked is true, so EnableButton receives false, and a later SetPayTableLocked(false) gives true. In the ordinary case nobody locks anything: started is true, locked is false, and Startup still passes true as it does now. Releasing a lock before startup gives false, so the button does not open early.

The lock is a plain flag, not a counter, so two overlapping features would share it and the last call wins; that seems enough for one bonus game at a time. A second Startup call keeps an active lock. A test should pin down all four combinations of started and locked, plus the lock taken before startup. The header comment says Startup enables the button unconditionally, so it needs the exception added. Tournament startup and the tracking group in Startup keep their order.

@@ -1,6 +1,7 @@
 /*
  * Base controller for slot-machine scenes, with a lazily found or created singleton. Start
- * disables the pay-table button and resets the buy-chips panel. Startup enables the button, starts
+ * disables the pay-table button and resets the buy-chips panel. Startup enables the button unless
+ * the pay table is locked, starts
  * the tournament layer if it is one, and opens a tracking group that OnDestroy closes. Tournament
  * mode is checked through SlotMachineCommon throughout: it changes exit destinations, whether
  * standing up is allowed, and which network messages are handled.
@@ -19,6 +20,9 @@
 
 		[SerializeField] protected SlotMachineBuyChips	buyChips;
 		[SerializeField] GameObject						payTableButton;
+
+		private bool	isStartedUp = false;
+		private bool	isPayTableLocked = false;
 		#endregion
 
 		#region Properties
@@ -136,9 +140,25 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Blocks or releases the pay-table button, e.g. while a bonus game is running.
+		/// Releasing it before Startup does not enable the button.
+		/// </summary>
+		public void SetPayTableLocked(bool locked)
+		{
+			isPayTableLocked = locked;
+			UpdatePayTableButton();
+		}
+
+		private void UpdatePayTableButton()
+		{
+			SlotMachineTools.EnableButton(payTableButton, isStartedUp && !isPayTableLocked);
+		}
+
 		protected virtual void Startup()
 		{
-			SlotMachineTools.EnableButton(payTableButton, true);
+			isStartedUp = true;
+			UpdatePayTableButton();
 
 			if (SlotMachineCommon.IsTournament())
 				TNMTGameMain.Startup();
